When the detail rows of a document are collapsed, the toggle row only offers to show more. It gives no hint whether one line or twenty are waiting, so people have to tap to find out. Let the owning page tell the row how many detail lines it stands for, and have the collapsed caption show that number in parentheses after the existing text. It should not matter whether the number arrives before or after the expanded state, and later changes should show at once. The show-less caption, the arrow, the initial caption and rows without a positive number stay as they are.

The row has exactly two caption texts once its state is known. The FieldsVisible setter stores the flag, picks the arrow image, and sets elementcaptionLabel.Text to either Allocation_ToggleShowLess_Caption or Allocation_ToggleShowMore_Caption. Nothing else feeds into the caption, so a collapsed row reads the same whether it hides one line or twenty. The class comment says that the row stores the flag but shows and hides nothing by itself, so it cannot work out the number on its own either. The owner has to supply it.

That points to a small property on the row, which I call DetailLineCount, an int that defaults to 0. I considered letting the row hold the detail views and count them, but that would make it responsible for showing and hiding, which the class comment explicitly leaves to the owner. A plain number keeps that division: the page knows its lines, the row only words the caption.

An owner could in principle write the whole caption text itself, but the label is a private field, and the next FieldsVisible assignment would overwrite any text put there. The number has to be remembered by the row and applied whenever the caption is rebuilt. For that reason the caption choice moves out of the setter into one private method, UpdateCaptionText, which both the FieldsVisible setter and the new property use. Two copies of the wording rule would sooner or later disagree.

The order of assignment needs care. The comment on fieldVisible says the constructor never runs the setter, so the arrow stays up and the caption stays at its initial text until the owner assigns the property. At that point fieldVisible is already false, which is indistinguishable from a row that was deliberately collapsed. If the count setter refreshed the caption unconditionally, giving a fresh row a count would switch it to the show-more text while the arrow still points up. The two halves of the row would then contradict each other.

So I need to know whether the state has ever been assigned. A second bool, fieldsVisibleAssigned, does that: the FieldsVisible setter turns it on, and the count setter refreshes the caption only when it is on. Making fieldVisible nullable would also work, but then the getter and the caption choice would both have to unwrap it, and FieldsVisible must go on returning false for a fresh row. The extra flag is the quieter option.

Take a collapsed row with 4 lines behind it, and suppose the show-more resource reads "Show more". Under the present lines, FieldsVisible = false gives the down arrow and "Show more", and there is nowhere to put the 4. Under the new lines, DetailLineCount = 4 followed by FieldsVisible = false gives the down arrow and "Show more (4)". In the opposite order, the caption is "Show more" after the first assignment and "Show more (4)" after the second. Both orders end in the same place.

Now expand that row with FieldsVisible = true. The arrow points up and the caption is the show-less resource on its own, exactly as today, because a count of lines already on screen tells nobody anything. If the owner changes the count to 6 while the row is expanded, the text does not change, but the number is kept. The next collapse then shows 6 with no further call.

Zero and negative values need a rule. Zero is the default, so it has to mean "no number", otherwise every existing row would start to read "(0)". I treat negatives the same way instead of throwing, since a caption is a poor reason to bring down a page. The getter returns whatever was assigned, and only the wording ignores it. DocumentPage creates the row with the parameterless constructor and recognises it by type, and both of those keep working untouched. Until a page passes a count, its captions stay the same.

The number goes after the translated text as a space and parentheses, so no new resource string is needed and each language keeps its own wording. Putting a placeholder in the resource would allow freer word order, but it would mean touching every translation for a very small gain. The caption does get a few characters longer. Whether the longest translation with a two-digit count still clears the arrow on the narrowest phone has to be checked on a device.

A test should pin both assignment orders to the same final caption, and check that a count given to a fresh row leaves the initial text alone. It should also cover 0 and -1 producing the bare show-more text, the expanded row ignoring the count, and a count changed while expanded appearing at the next collapse. Checking the arrow source alongside the caption in each case would guard against the two drifting apart.

@@ -2,7 +2,8 @@
  * Builds a tappable row with a caption and a hidden mandatory mark on the left and an arrow image
  * on the right. The constructor first creates the views and then positions them. The owner assigns
  * FieldClickAction to handle taps and sets FieldsVisible to swap the arrow and the caption text.
- * The row stores the flag but shows and hides nothing by itself.
+ * The row stores the flag but shows and hides nothing by itself. An owner that also sets
+ * DetailLineCount gets that number added to the caption while the row is collapsed.
  */
 using System;
 using Microsoft.Maui.Controls.Shapes;
@@ -30,6 +31,15 @@
         /// stays at its initial text until the owner assigns the property.
         /// </summary>
         bool fieldVisible = false;
+        /// <summary>
+        /// Turns true with the first FieldsVisible assignment. It tells a row that was collapsed on
+        /// purpose from a fresh one, which still shows its initial caption.
+        /// </summary>
+        bool fieldsVisibleAssigned = false;
+        /// <summary>
+        /// Number of detail lines the row stands for. Zero or less means that no number is shown.
+        /// </summary>
+        int detailLineCount = 0;
 
         /// <summary>
         /// Initialize must run before Setup, because Setup adds and positions the views that
@@ -110,6 +120,26 @@
 			}
         }
 
+        /// <summary>
+        /// Picks the caption for the current state. Only the show-more caption carries the number of
+        /// detail lines, because the lines can be seen once the row is expanded.
+        /// </summary>
+        void UpdateCaptionText()
+        {
+			if (fieldVisible)
+			{
+				elementcaptionLabel.Text = DalrodexResources.Allocation_ToggleShowLess_Caption;
+			}
+			else if (detailLineCount > 0)
+			{
+				elementcaptionLabel.Text = string.Format("{0} ({1})", DalrodexResources.Allocation_ToggleShowMore_Caption, detailLineCount);
+			}
+			else
+			{
+				elementcaptionLabel.Text = DalrodexResources.Allocation_ToggleShowMore_Caption;
+			}
+        }
+
         void SetupTabGesture()
         {
 			focusFieldRecognizer = new TapGestureRecognizer
@@ -119,6 +149,29 @@
 
 			this.GestureRecognizers.Add(focusFieldRecognizer);
         }
+
+		/// <summary>
+		/// Number of detail lines behind the row, shown in parentheses after the show-more caption.
+		/// It can be set before or after FieldsVisible. Zero or less shows no number.
+		/// </summary>
+		public int DetailLineCount
+		{
+			get
+			{
+				return detailLineCount;
+			}
+
+			set
+			{
+				detailLineCount = value;
+
+				// A fresh row keeps its initial caption until FieldsVisible is assigned.
+				if (fieldsVisibleAssigned)
+				{
+					UpdateCaptionText();
+				}
+			}
+		}
 
 		/// <summary>
 		/// The property is write-only. Every assignment removes all gesture recognizers first, so
@@ -156,10 +209,12 @@
 			{
                 fieldVisible = value;
 
+				fieldsVisibleAssigned = true;
+
 				// True shows the up arrow and the show-less caption. False shows the down arrow
 				// and the show-more caption, with both texts taken from the resource strings.
 				checkmarkImage.Source = (value) ? ImageSource.FromFile("arrowup_darkblue.png") : ImageSource.FromFile("arrowdown_darkblue.png");
-				elementcaptionLabel.Text = (value) ? DalrodexResources.Allocation_ToggleShowLess_Caption : DalrodexResources.Allocation_ToggleShowMore_Caption;
+				UpdateCaptionText();
             } 
 		}
 	}
